The backpropagation net can be built with several output neurons, but training only accepts one target value per day, and every output neuron is pushed toward that same number. A net with two or more outputs therefore can never learn different things on different outputs, such as one signal per output. I want to be able to give each output neuron its own target series and have training compare each output with its own value for the day. Today's single-target setup must keep working exactly as it does. A list with fewer series than there are outputs should fail clearly, not part-way through.

Right now the target is a single double array, DaneWyjsciowe, set through DaneWyjscioweUstaw. In WstecznaPropagacjaOnline, every neuron of the last layer gets Blad = DaneWyjsciowe[dzienPropagacji] - n.Wyjscie. The comment there says so outright: every output neuron is measured against the same single target because the array holds one value per day. Tworzsiec happily accepts any wyjscia count, so the only shape that trains sensibly is a net with one output. Any extra output neuron just learns a copy of the same mapping.

The fix belongs in how targets are stored and read. The input side already uses a List<double[]> with one series per input neuron, read as DaneWejsciowe[i][dzien]. Using the same shape for targets, one series per output neuron read as series[j][dzienPropagacji], is the natural mirror of that. It keeps the by-reference style the header comment describes.

I keep DaneWyjsciowe and DaneWyjscioweUstaw(double[]) exactly as they are. A program elsewhere reads siec.Neuron[siec.Ilewarstw - 1][0].Wyjscie after training, so it relies on the single-output path. Beside the array I add a field, List<double[]> DaneWyjscioweSerie, and a setter named DaneWyjscioweSerieUstaw. I considered an overload of DaneWyjscioweUstaw taking a List<double[]>. That would read nicely, but any existing call passing a bare null would become ambiguous and stop compiling, so a distinct name is the safer choice. Callers have to know that name, which is fine because it is the entry point of the feature.

Which source wins has to be unambiguous, so the last setter called decides. DaneWyjscioweUstaw now also sets DaneWyjscioweSerie to null. DaneWyjscioweSerieUstaw stores its list and leaves the array alone. The target lookup checks the list first and falls back to the array when the list is null. Calling DaneWyjscioweSerieUstaw(null) therefore simply returns to the shared array. I document that rather than guard against it, since nothing else in the class guards its setters.

The lookup lives in a small private method, Cel(int j). It returns DaneWyjscioweSerie[j][dzienPropagacji] when series are set and DaneWyjsciowe[dzienPropagacji] otherwise. It reads dzienPropagacji the same way the old line did, so the rule that backpropagation compares against the day last fed forward still holds. The output loop in WstecznaPropagacjaOnline becomes an indexed loop over the output layer, because the neuron's position is what selects its series.

The edge case that matters is a list shorter than the output layer. Left alone, Cel would throw ArgumentOutOfRangeException from the list indexer on the first missing neuron. By then the earlier output neurons would already have their new Blad, leaving the net half-updated. Instead I check DaneWyjscioweSerie.Count against the output layer's length at the top of WstecznaPropagacjaOnline. If it is short, I throw InvalidOperationException with a message naming both counts, before any Blad changes.

A list longer than the output layer is allowed; the extra series are simply not read, which matches how surplus input series are treated. A series too short for the day still throws from the array indexer, just as the input series and the shared array already do. I leave that as it is.

Nothing else in the training path needs to know about the new storage. The hidden-layer loop only consumes each next-layer neuron's Blad through Gradient. PoprawOnline works from Blad and Wyjscie. The snapshot and PrzywrocWagi deal only with weights and biases. So per-neuron targets flow through backpropagation and the update without further changes, and the single-target path produces bit-for-bit the same Blad values as before.

Here is an example under the present lines. Take a net with two outputs that produce 0.8 and 0.3 on day 3, with DaneWyjsciowe[3] = 1. Both get the shared target, so Blad is 0.2 and 0.7, and both are pushed upward. Under the new lines, with the same shared array and no series set, the result is identical: 0.2 and 0.7.

Now set series a and b with a[3] = 1 and b[3] = 0 through DaneWyjscioweSerieUstaw. The first output gets Blad 1 − 0.8 = 0.2. The second gets 0 − 0.3 = −0.3, with gradient −0.3 · 0.3 · 0.7 = −0.063, so its weights move downward instead of upward. If the list held only a, the call would throw InvalidOperationException before either Blad is touched.

Several comments have to follow. The header comment mentions only the target array and DaneWyjscioweUstaw; it now names both setters and says the last one called is used. The class summary gains a line on how outputs are matched to targets. The WstecznaPropagacjaOnline summary talks of "the output's Blad", which becomes "each output's Blad is its own target minus its output". The inline comment claiming every output is measured against the same single target becomes conditional on the shared array being in use.

A test should cover four things. On a three-layer net with one output, training through the shared array and through a one-series list containing that same array must give identical weights after the same steps. On a net with two outputs and opposite targets, one WstecznaPropagacjaOnline must give output Blad values of opposite sign. A list shorter than the output layer must throw InvalidOperationException and leave every output Blad as ZerujBledy left it. Calling DaneWyjscioweUstaw after DaneWyjscioweSerieUstaw must switch back to the shared target.

@@ -4,8 +4,10 @@
  * and every later neuron gets one random weight per neuron before it. Each step must run in this
  * order: PropagacjaOnline(day) feeds that day forward and stores it in dzienPropagacji,
  * WstecznaPropagacjaOnline uses it to pick the target, and PoprawOnline snapshots the weights
- * before changing them so PrzywrocWagi can undo just that step. The input series and the target
- * array are held by reference as set through DaneWejscioweUstaw and DaneWyjscioweUstaw.
+ * before changing them so PrzywrocWagi can undo just that step. The input series and the targets
+ * are held by reference as set through DaneWejscioweUstaw and either DaneWyjscioweUstaw (one
+ * target per day, shared by every output neuron) or DaneWyjscioweSerieUstaw (one target series
+ * per output neuron); whichever of the two was called last is used.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Backpropagation net of sigmoid neurons trained online, one day at a time. Neuron[0] holds
-    /// the inputs, the last layer in use (Ilewarstw - 1) the output.
+    /// the inputs, the last layer in use (Ilewarstw - 1) the output. Output neurons either share
+    /// one target per day or each follow their own target series.
     /// </summary>
     class BP
     {
@@ -70,6 +73,11 @@
         List<double[]> DaneWejsciowe;
         double[] DaneWyjsciowe;
         /// <summary>
+        /// One target series per output neuron: output neuron j is compared with
+        /// DaneWyjscioweSerie[j][dzien]. Null while the shared DaneWyjsciowe array is in use.
+        /// </summary>
+        List<double[]> DaneWyjscioweSerie;
+        /// <summary>
         /// Set by PropagacjaOnline and read by WstecznaPropagacjaOnline, so backpropagation
         /// compares against the target of the day last fed forward.
         /// </summary>
@@ -112,9 +120,26 @@
             DaneWejsciowe = dane;
         }
 
+        /// <summary>
+        /// Sets one target per day for every output neuron and drops any per-neuron series set
+        /// before.
+        /// </summary>
         public void DaneWyjscioweUstaw(double[] dane)
         {
             DaneWyjsciowe = dane;
+            DaneWyjscioweSerie = null;
+        }
+
+        /// <summary>
+        /// Sets a separate target series for each output neuron, in the order of the output layer.
+        /// The list is held by reference like the input series and replaces the shared target
+        /// array until DaneWyjscioweUstaw is called again; passing null goes back to the shared
+        /// array. For example, with two output neurons and dane = { a, b }, day 5 trains the first
+        /// against a[5] and the second against b[5].
+        /// </summary>
+        public void DaneWyjscioweSerieUstaw(List<double[]> dane)
+        {
+            DaneWyjscioweSerie = dane;
         }
 
         #region uczenie
@@ -146,16 +171,23 @@
         }
 
         /// <summary>
-        /// The output's Blad is target minus output; a hidden neuron's Blad is the sum of the
-        /// next layer's weighted error gradients.
+        /// Each output's Blad is its own target minus its output; a hidden neuron's Blad is the
+        /// sum of the next layer's weighted error gradients.
         /// </summary>
         public void WstecznaPropagacjaOnline()
         {
-            foreach (Neuron n in Neuron[Ilewarstw - 1])
-            {
-                // Every output neuron is measured against the same single target, because
-                // DaneWyjsciowe holds one value per day.
-                n.Blad = DaneWyjsciowe[dzienPropagacji] - n.Wyjscie;
+            Neuron[] wyjscia = Neuron[Ilewarstw - 1];
+            // Checked before any Blad is set, so a short list leaves the net untouched.
+            if (DaneWyjscioweSerie != null && DaneWyjscioweSerie.Count < wyjscia.Length)
+            {
+                throw new InvalidOperationException("Target series count " + DaneWyjscioweSerie.Count +
+                    " is less than the number of output neurons " + wyjscia.Length + ".");
+            }
+            for (int j = 0; j < wyjscia.Length; j++)
+            {
+                // With only the shared array set, every output neuron is measured against the same
+                // single target; with per-neuron series, neuron j reads its own.
+                wyjscia[j].Blad = Cel(j) - wyjscia[j].Wyjscie;
             }
             // Runs backwards so that layer w + 1 already has its Blad. It stops before layer 0, so
             // inputs get no error. With 3 layers, only w = 1 runs.
@@ -173,6 +205,19 @@
                     Neuron[w][j].Blad = suma;
                 }
             }
+        }
+
+        /// <summary>
+        /// Target of output neuron j for the day last fed forward: its own series when
+        /// DaneWyjscioweSerie is set, otherwise the shared DaneWyjsciowe value.
+        /// </summary>
+        double Cel(int j)
+        {
+            if (DaneWyjscioweSerie == null)
+            {
+                return DaneWyjsciowe[dzienPropagacji];
+            }
+            return DaneWyjscioweSerie[j][dzienPropagacji];
         }
 
         static double Gradient(Neuron n)
